Picking can lose its hit records. The selection buffer is released by any switch to a mode other than SELECT, even when no selection pass has begun, and handing over another buffer during a pass gives up the one GL is still filling. The buffer GL holds should stay in place until the pass that uses it really ends, so that callers read the hits GL reports.

GL remembers the address it gets from glSelectBuffer and writes hit records there during a later selection pass, so the managed array must not move in between. RenderMode decides when to let go of it from its argument alone: any mode other than SELECT calls Unpin(ref selectBuffer). That treats "the caller asks for RENDER" as "a selection pass has just ended", and the two are not the same. SelectBuffer has a related fault. It replaces the pinned array on every call, but GL refuses a new selection buffer while it is in SELECT mode and carries on with the old one.

Take a caller that hands over int[512], calls RenderMode(RENDER) as a precaution, then RenderMode(SELECT), draws, and calls RenderMode(RENDER). Under the present lines the first RENDER already unpins the array, so the whole pass runs with nothing holding it. If the collector moves it, the returned count may be 3 while the array the caller reads still contains zeros. Under the new lines the first RENDER finds the context outside SELECT and leaves the pin alone; the last one sees the pass end and releases it. For the second fault, calling SelectBuffer with array B while A is being filled currently leaves B pinned and A loose. With the change A stays pinned, B is freed again, and GL still receives the call and records its own error.

A static flag set when the caller passes SELECT would be the smaller step, but it records requests, not outcomes. GL rejects SELECT when no buffer has been supplied, and it ignores an unknown mode, so the flag could disagree with the context. Asking GL for its render mode avoids that, and GetIntegerv with a single return value already serves such queries. The cost is at most two extra queries per mode switch and one per buffer handover, which is small beside a picking pass. Keeping the buffer pinned until another replaces it would also work, but it would hold an array long after its pass and go against the comment that leaving SELECT releases it.

RenderMode therefore needs the state on both sides of the switch: it releases only if the context was in SELECT before and is not afterwards. Re-entering SELECT keeps the buffer, as now, and so does a rejected mode. The release still follows glRenderMode, because the hit records are written during that switch, and the returned count is untouched, including the negative one for overflow. In SelectBuffer the new array is pinned before GL hears of it, and the old one is freed only once GL has moved on. Each pass still needs its own SelectBuffer call, since the end of a pass releases the array.

A test needs a live context. It should force a compacting collection after the early RENDER call and check that the records match the returned count. A second case should offer another buffer in the middle of a pass and check that the first one receives the hits.

@@ -109,6 +109,10 @@
         /// selection buffer.
         /// </summary>
         public const int RENDER = 0x1C00;
+        /// <summary>
+        /// Queries the mode the context is in, which is one of the values RenderMode takes.
+        /// </summary>
+        public const int _GL_RENDER_MODE = 0x0C40;
         public const int SELECT = 0x1C02;
         public const int SHININESS = 0x1601;
         public const int SMOOTH = 0x1D01;
@@ -330,8 +334,26 @@
         public static void SelectBuffer(int size, int[] buffer)
         {
             // size counts ints in the buffer, not bytes. The buffer stays pinned until RenderMode
-            // is called with a mode other than SELECT.
-            glSelectBuffer(size, Pin(ref selectBuffer, buffer));
+            // ends a selection pass, so every pass needs its own call.
+            GCHandle incoming = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            glSelectBuffer(size, incoming.AddrOfPinnedObject());
+            // During SELECT, GL refuses the new buffer with an error and goes on filling the old
+            // one, so the old one is the one that must stay pinned.
+            if (InSelectMode())
+            {
+                incoming.Free();
+                return;
+            }
+            Unpin(ref selectBuffer);
+            selectBuffer = incoming;
+        }
+
+        /// <summary>
+        /// Whether the current context is in SELECT mode, as GL itself reports it.
+        /// </summary>
+        static bool InSelectMode()
+        {
+            return GetIntegerv(_GL_RENDER_MODE) == SELECT;
         }
 
         /// <summary>
@@ -339,11 +361,13 @@
         /// </summary>
         public static int RenderMode(int mode)
         {
+            bool wasSelecting = InSelectMode();
             // GL writes the hit records into the pinned buffer during this switch, so unpinning
             // must come after it. GL returns a negative count when the buffer overflowed.
             int hits = glRenderMode(mode);
-            // Entering SELECT again keeps the current buffer pinned.
-            if (mode != SELECT)
+            // Only the end of a pass releases the buffer. One handed over for a pass that has not
+            // begun stays pinned, as does the current one when SELECT is entered again.
+            if (wasSelecting && !InSelectMode())
                 Unpin(ref selectBuffer);
             return hits;
         }
